The demo screen swallows every mouse event, so whatever shows it has no way to learn that the user clicked, for example to leave the attract mode and start a real match. The demo should optionally accept a click handler and call it once each time the user presses and then releases the mouse inside it. A release with no press before it, such as one left over from the screen that opened the demo, should not count. Existing code that builds a demo without a handler must keep working exactly as it does now.

Right now the class overrides mouseDownAt, mouseMoveAt and mouseUpAt with empty bodies, and the header comment says plainly that it ignores every mouse event. That is the right default for a match that plays itself, but it leaves no opening at all. Any code that wants "click to continue" on top of the demo would have to subclass it or intercept events before they reach the back, which is more than such a small need is worth.

The smallest useful opening is an optional callback. I will keep the current constructor signature exactly as it is, because the main form builds the demo with a game and a random terrain index and the test setup builds one with terrain 0. That constructor will simply chain to a new three-argument one, passing null for the handler. The new constructor carries the body that exists today: the screen limits, game and terrain assignments, plus storing the handler. With null, every mouse method stays effectively inert, so both existing callers get exactly what they get now.

I considered firing the handler straight from mouseUpAt, since that is the simplest version. I prefer to require a press followed by a release. The back that shows the demo is probably installed in response to some other click, and if its release lands on the new demo, a release-only trigger would dismiss the demo the instant it appears. So mouseDownAt records that a press happened, and mouseUpAt fires only if that flag is set. The flag is cleared before the handler runs. That matters if the handler swaps the current back or does something re-entrant, because the demo is then already in a clean state. mouseMoveAt stays empty; dragging does not cancel the click, because the whole screen is a single target and there is nothing to drag off.

For the callback type I use System.Action, which takes no arguments and returns nothing. The caller does not need the point or the display, only the fact that the user clicked. That needs a using System at the top, next to the existing CuteTennis1 imports. The header comment also has to change, since "ignores every mouse event" would no longer be true once a handler is given. I will reword it to say that events are ignored unless a handler is supplied.

Two examples. With a counter handler, a call to mouseDownAt followed by mouseUpAt currently does nothing. Under the new lines the flag becomes true on the press and false on the release, and the counter goes from 0 to 1. A lone mouseUpAt with no press before it currently does nothing. Under the new lines it still does nothing, because the flag starts false, and the counter stays at 0. A press followed by two releases gives 1, not 2. With a null handler, press and release change the flag and nothing else, so the old behaviour holds.

The drawing code stays untouched. The crowd animation, the layering of the ball around the top players, the net and the bottom players, and the cheeringFrame counter all keep their current logic. The click feature has nothing to do with rendering, and mixing the two would blur the change.

One subtle point is overload resolution. The two-argument constructor passes a literal null to the three-argument one. There is only one three-argument overload, so the call resolves without a cast. Play probably has an accessible parameterless constructor, since the present constructor already relies on it implicitly, and chaining through this(...) keeps that reliance the same.

A test should build the demo the way the setup already does, but with the extra handler argument, and pin down four things. Press then release calls the handler exactly once. Release alone never calls it. A second release after a single press does not call it again. Press and release with a null handler neither throws nor has any visible effect. It is also worth checking that the two-argument constructor still yields a working demo for the existing test setup.

@@ -1,9 +1,11 @@
 /*
- * Draws a match on the court without the score panel or pause mask, and ignores every mouse event;
- * it reuses Play's terrain, game, net position and inherited update. Layers go back to front:
- * crowd, terrain, dirt, top players, net, bottom players. The ball is slotted in at most once per
- * frame, guarded by its drawn flag.
+ * Draws a match on the court without the score panel or pause mask. Mouse events are ignored
+ * unless a click handler is given, in which case a press followed by a release inside the demo
+ * calls it once; it reuses Play's terrain, game, net position and inherited update. Layers go back
+ * to front: crowd, terrain, dirt, top players, net, bottom players. The ball is slotted in at most
+ * once per frame, guarded by its drawn flag.
  */
+using System;
 using CuteTennis1.Games;
 using CuteTennis1.Displays;
 using CuteTennis1.Objects;
@@ -12,8 +14,17 @@
 namespace CuteTennis1.Backs {
 	class Demo:Play {
 		private int cheeringFrame=0;
+		// Called on a completed click; null means mouse events are ignored.
+		private Action clicked;
+		// Set by a press inside the demo and cleared by the next release.
+		private bool pressed=false;
 
-		public Demo(Game game, int terrainId) {
+		public Demo(Game game, int terrainId) : this(game, terrainId, null) {
+		}
+
+		// Same as above, but clicked is called whenever the user presses and releases the mouse
+		// inside the demo. Passing null keeps every mouse event ignored.
+		public Demo(Game game, int terrainId, Action clicked) {
 			screenLimits = new Display.Point[]{
 				MainForm.display.getPoint(64,113),
 				MainForm.display.getPoint(179,113),
@@ -22,6 +33,7 @@
 			};
 			this.game = game;
 			this.terrain = Images.terrains[terrainId];
+			this.clicked = clicked;
 		}
 
 		override public void draw(Display display) {
@@ -84,12 +96,19 @@
 
 		}
 		override public void mouseDownAt(Display display, Display.Point pnt) {
+			pressed = true;
 		}
 
 		override public void mouseMoveAt(Display display, Display.Point pnt) {
 		}
 
+		// Only a release that follows a press inside the demo counts as a click, so a release left
+		// over from the screen that opened the demo does not end it at once.
 		override public void mouseUpAt(Display display, Display.Point pnt) {
+			bool wasPressed = pressed;
+			pressed = false;
+			if (wasPressed && clicked != null)
+				clicked();
 		}
 	}
 }
